A waypoint whose pin has no icon sprite shows a flat square, tinted in the text colour, inside the marker's disc. The same happens when a pooled marker moves from a pin with an icon to one without. The square looks like a rendering glitch and says nothing about which waypoint it is.

When there is no icon, the disc should show the first letter of the waypoint's name instead. If there is no name either, the disc should be empty. Pins that do have an icon must look exactly as they do now.

The marker draws its icon with a UI Image that is stretched inside the disc with a 7-unit inset and tinted with Theme.Text. In Set the sprite is copied from pin.m_icon whenever it differs from _lastSprite. When pin.m_icon is null, that copy gives the Image a null sprite. When the very first pin has no icon, the comparison is false and the Image keeps the null sprite it was built with. Either way the Image stays enabled. A Unity Image with no sprite still draws its rectangle in its own colour, so the player sees a solid square filling most of the disc. Nothing in the marker ever switches the Image off, so this happens for every icon-less pin.

Hiding the Image would remove the square, but it would leave a bare ring that cannot be told apart from other icon-less waypoints. The marker already receives displayName in Set, so a single letter from it is the cheapest meaningful stand-in. I will add a second TMP label, built with Theme.Label like the other two and stretched across the whole disc with Theme.Stretch, centred, at 14 points so it fits the 30-unit disc. It starts disabled. It comes after the icon in the hierarchy, so it draws above the disc.

In Set, the existing sprite caching stays as it is. After it, I compute whether a sprite is present and enable either the Image or the letter, never both. Unity's overloaded != matters here in a useful way. A sprite that has been destroyed compares equal to null, so such a pin also falls back to the letter instead of drawing an invalid image. The enabled flags are assigned on every call, the same way _distance.enabled already is. That costs nothing and means a pooled marker switching between pins always ends in the right state.

The letter text should not be rebuilt every frame, because that would allocate a string per marker per frame. I cache the displayName the letter was last derived from and only recompute when it changes and the pin has no sprite. The helper that derives the letter trims whitespace and upper-cases the first character invariantly, so the result does not depend on the player's culture. If the name starts with a surrogate pair, it returns both code units, so an emoji or astral character is not cut in half into an unrenderable glyph. A null, empty or whitespace name yields an empty string, which leaves just the ring.

The letter deliberately ignores the WaypointNames option and the atEdge flag. Those only govern the name label above the disc. The letter replaces the icon, and the icon is shown in both cases too. The name colour, the distance label and its metre cache are not touched.

Some examples. For a pin with a null icon named "Boss cave", the current code leaves a Theme.Text-coloured square inside the ring. The new code hides the Image and shows "B". A name of "  élan" gives "É". A name of "" gives an empty ring. For a pin with a real sprite, the Image is enabled, the letter is disabled, and the result matches today's output.

There is one cache subtlety. _lastInitialSource starts as null. If the first icon-less pin also has a null name, no text is written, but the label was created empty and Initial(null) would also return "", so the result is the same. If a pin later gains a sprite, the cached source stays untouched. When it loses the sprite again under the same name, the label still holds the correct letter, because the text is only written while shown, behind the same condition that advances the cache.

The class header comment describes the disc as holding the pin's icon, so it needs to mention the letter fallback. The field list gains the label and the cached source. A test should cover four cases. First, a pin with a null sprite enables the letter and disables the Image. Second, switching the same marker to a pin with a sprite reverses that. Third, names with leading whitespace, lower-case letters and surrogate pairs produce the expected single glyph. Fourth, an empty name leaves the letter blank.

@@ -1,6 +1,7 @@
 /*
- * Builds and updates one on-screen waypoint marker: a disc holding the pin's icon, with a name
- * label above it and a distance label below it. The constructor builds the UI objects under the
+ * Builds and updates one on-screen waypoint marker: a disc holding the pin's icon (or, when the
+ * pin has no icon, the first letter of its name), with a name label above it and a distance
+ * label below it. The constructor builds the UI objects under the
  * given parent. Set is meant to be called repeatedly with the current pin and distance. It caches
  * the last sprite, name and rounded metres so that the sprite and text are only reassigned when
  * they actually change.
@@ -19,10 +20,12 @@
         public readonly CanvasGroup Group;
 
         private readonly Image _icon;
+        private readonly TMP_Text _initial;
         private readonly TMP_Text _name;
         private readonly TMP_Text _distance;
 
         private Sprite _lastSprite;
+        private string _lastInitialSource;
         private string _lastName;
         /// <summary>
         /// Starts at -1 so that a first distance rounding to 0 still writes its text.
@@ -46,11 +49,28 @@
             _icon.preserveAspect = true;
             Theme.Stretch(_icon.rectTransform, 7f, 7f, 7f, 7f);
 
+            // Stands in for the icon when the pin has no sprite; hidden otherwise.
+            _initial = Theme.Label("Initial", Root, 14f, TextAlignmentOptions.Center, Theme.Text, true);
+            Theme.Stretch(_initial.rectTransform, 0f, 0f, 0f, 0f);
+            _initial.enabled = false;
+
             // Name sits above the disc, the distance below it.
             _name = Theme.Label("Name", Root, 15f, TextAlignmentOptions.Bottom, Theme.Text, true);
             Theme.Place(_name.rectTransform, new Vector2(.5f, 1f), new Vector2(.5f, 0f), new Vector2(0f, 3f), new Vector2(240f, 20f));
             _distance = Theme.Label("Distance", Root, 12f, TextAlignmentOptions.Top, Theme.TextDim, false);
             Theme.Place(_distance.rectTransform, new Vector2(.5f, 0f), new Vector2(.5f, 1f), new Vector2(0f, -2f), new Vector2(120f, 16f));
+        }
+
+        /// <summary>
+        /// First visible character of the name, upper-cased, or an empty string when there is none.
+        /// A leading surrogate pair is kept whole.
+        /// </summary>
+        private static string Initial(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName)) return "";
+            var trimmed = displayName.Trim();
+            if (trimmed.Length > 1 && char.IsSurrogatePair(trimmed, 0)) return trimmed.Substring(0, 2);
+            return char.ToUpperInvariant(trimmed[0]).ToString();
         }
 
         public void Set(Minimap.PinData pin, string displayName, bool persistent, float meters, bool atEdge)
@@ -59,6 +79,17 @@
             {
                 _lastSprite = pin.m_icon;
                 _icon.sprite = pin.m_icon;
+            }
+
+            // An Image without a sprite still draws a solid quad in its colour, so a pin without
+            // an icon hides the image and shows the first letter of its name in the disc instead.
+            var hasSprite = pin.m_icon != null;
+            _icon.enabled = hasSprite;
+            _initial.enabled = !hasSprite;
+            if (!hasSprite && displayName != _lastInitialSource)
+            {
+                _lastInitialSource = displayName;
+                _initial.text = Initial(displayName);
             }
 
             // An empty string clears the name when the option is off or the marker sits at the
